Reading a pair or triple back from its own text form goes wrong in cases that ToString writes without complaint. A string value containing '|' or ">(" comes back cut short, shifted or not at all. A tuple whose element type lives outside this assembly and the core library cannot be read back. A tuple should come back with the values it was written with. Where the surplus '|' cannot be attributed to a single value, reading should fail with a FormatException instead of returning wrong data. The written text must stay exactly as it is.

The text form of these tuples is simple: the type names joined by '|', then ">(", then the values joined by '|', then a closing parenthesis. ConvertFrom takes that apart with plain string splits, and each split assumes that the markers never occur inside a value. Nothing on the writing side guarantees that, so a tuple can produce text that its own reader misunderstands.

The first assumption sits in the split on ">(". It cuts at every occurrence, and afterwards only split[0] and split[1] are used. Take a pair of int and string holding 1 and "f>(x)". Its text is Tuple<System.Int32|System.String>(1|f>(x)). The present split yields three pieces, the second being "1|f". The code then drops the last character, believing it to be the closing parenthesis, and is left with "1|". The pair comes back as 1 and an empty string, with no error at all.

The second assumption sits in the split of the values. A pair of 1 and "a|b" is written as (1|a|b), which splits into three parts. Only showedParts[0] and showedParts[1] are read, so the result is 1 and "a", and the "b" is lost silently. With the string in the first slot, "a|b" and 5, the int converter is handed "b" and the call fails. The triple has the same weakness with one more slot to shift.

The third problem is the type lookup. Type.GetType with a bare full name only searches the calling assembly and the core library. The names in the text carry no assembly, so System.Uri, which lives outside the core library, resolves to null, and MakeGenericType then throws because one of its arguments is null. An enum declared in some other project has the same fate. Yet the object doing the reading already knows T1 and T2, so the answer is at hand in the ordinary case.

The tempting fix for the separators is to escape them when writing. I rule that out. The text may already be stored somewhere, the tests pin it literally for a pair of ints, and an escape character would give a new meaning to old values that happen to contain it. All of the repair therefore belongs on the reading side, and ToString stays untouched.

For ">(" the cure is small: limit the split to two pieces. The type names come first and do not contain that marker, so the first occurrence is always the real boundary and any later one belongs to a value. In the example the second piece becomes "1|f>(x))", dropping the final character leaves "1|f>(x)", and the string comes back whole.

For '|' the number of type names says how many values to expect. If there are no more parts than types, the parts are used as they are, which keeps every plain tuple on the path it takes today. If there are more, the surplus has to lie inside some value. The text of an int or a bool cannot contain the separator, while a string or a char can. When exactly one slot is of such a type, the surplus can be joined back into that slot. For 1 and "a|b" the parts are 1, a and b, the surplus is one, the string is in slot 1, and the values become "1" and "a|b". A char holding '|' next to an int works by the same rule, since two empty parts joined by the separator give the single character back.

When two slots can hold free text, the text really is ambiguous. For a pair of strings, (a|b|c) may be "a" and "b|c" or "a|b" and "c", and nothing in it decides between them. I could let the last string take everything, but that returns wrong data for half of the possibilities. A FormatException is better than a guess. The same goes for surplus parts with no string or char slot at all, such as (1|2|3) under two ints, where the third part is ignored today. That is a visible difference, but only for text that a pair of ints never writes.

One limit of the rule deserves honesty. Another type, perhaps one with its own converter, could also print a '|'. If it sits next to a string, the surplus goes to the string. I accept that, because such a tuple is misread today as well, and a general answer would need trial conversion of every possible division, which is slow and still not unique.

For the types, I compare each name with the text of the type argument in the same position and use that argument if they match. Otherwise the lookup by name stays as the fallback. That matters because ConvertFrom builds its result from the types in the text, not from its own, so a pair of ints can currently read the text of a pair of strings. I do not want to take that away. If neither route finds a type, the failure is the same as now.

There is one subtle case around counts. A pair can be handed a triple's text, and today it reads the first two values and ignores the third. If I compared the number of values with a fixed two, this would suddenly look like a surplus. Counting against the type names in the text avoids it: three names and three values mean nothing is left over. Too few names or values still end in an index error, as they do at present.

The pair and the triple need identical logic for both steps. Their parsing is already duplicated, and copying a rule about ambiguity into two places invites them to drift apart. I therefore put the type matching and the value splitting into one small internal static class beside the tuples, with the separator passed in because each tuple class holds its own. A protected method on the pair would also work, but it would widen the public surface of a type that other code uses mainly as a plain carrier of two values.

The comments need care too. The one in the pair warning that a value must not contain '|' stops being true, and the summary at the top of the file describes a lookup purely by name. Both have to describe the new behaviour, or the next reader will work around a limit that is gone.

Tests should follow the existing round-trip pattern, where a tuple is compared with what ConvertFrom makes of its ToString. I would pin a pair of int and string with "a|b" and with "f>(x)", a pair with the string first, a triple with the string in the middle, and a pair of char and int holding '|'. A pair of a relative Uri and an int covers the type lookup. Two strings of which one contains '|' should give a FormatException, and a pair reading a triple's text should still return the first two values. The existing literal check on the text of an int pair guards the written form.

@@ -1,9 +1,11 @@
 /*
  * Generic pair and triple that serialize to JSON as first, second and third, and that also act as
  * their own TypeConverter, turning themselves into text and back. ToString writes the type names
- * and the values between fixed markers, joined by '|'. ConvertFrom splits such text, looks up each
- * type by name and converts each value string with that type's converter. It then builds a new
- * tuple through reflection. The triple repeats the pair's text format with a third slot.
+ * and the values between fixed markers, joined by '|'. ConvertFrom splits such text, matches each
+ * type name against the tuple's own type arguments before looking it up by name, and converts each
+ * value string with that type's converter. It then builds a new tuple through reflection. The
+ * triple repeats the pair's text format with a third slot; JsonTupleText holds the reading steps
+ * that both share.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,58 @@
 
 namespace SytaRen.TransferModel.Basic
 {
+    /// <summary>
+    /// The steps of reading the text form that the pair and the triple have in common.
+    /// </summary>
+    internal static class JsonTupleText
+    {
+        /// <summary>
+        /// Turns the joined type names into types. A name that matches the declared type in the same
+        /// position yields that type, so types from any assembly are found; other names are looked up.
+        /// </summary>
+        internal static Type[] ResolveTypes(string typeString, char separator, params Type[] declared)
+        {
+            var names = typeString.Split(separator);
+            var types = new Type[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool isDeclared = i < declared.Length && declared[i].ToString() == names[i];
+                types[i] = isDeclared ? declared[i] : Type.GetType(names[i]);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Splits the joined values into one text per type. Surplus separators are given back to the
+        /// only value that can contain them; without exactly one such value the text is ambiguous.
+        /// </summary>
+        internal static string[] SplitValues(string valueString, char separator, Type[] types)
+        {
+            var parts = valueString.Split(separator);
+            int surplus = parts.Length - types.Length;
+            if (surplus <= 0)
+                return parts;
+
+            var textSlots = Enumerable.Range(0, types.Length)
+                .Where(i => CanContainSeparator(types[i]))
+                .ToArray();
+            if (textSlots.Length != 1)
+                throw new FormatException("Cannot tell which value of the tuple contains '" + separator + "'.");
+
+            int slot = textSlots[0];
+            string joined = string.Join(separator.ToString(), parts, slot, surplus + 1);
+            return parts.Take(slot)
+                .Concat(new string[] { joined })
+                .Concat(parts.Skip(slot + surplus + 1))
+                .ToArray();
+        }
+
+        private static bool CanContainSeparator(Type type)
+        {
+            return type == typeof(string) || type == typeof(char);
+        }
+    }
+
     public class JsonTuple<T1, T2> : TypeConverter
     {
         [JsonProperty("first")]
@@ -72,27 +126,27 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var description = value as string;
-            // Tracing Tuple<System.Int32|System.Int32>(1|2): splitting on >( gives
-            // Tuple<System.Int32|System.Int32 and 1|2).
-            string[] split = description.Split(new string[] { ">(" }, StringSplitOptions.None);
+            // Tracing Tuple<System.Int32|System.Int32>(1|2): cutting at the first >( gives
+            // Tuple<System.Int32|System.Int32 and 1|2). Any later >( belongs to a value.
+            string[] split = description.Split(new string[] { ">(" }, 2, StringSplitOptions.None);
 
             var firstPart = split[0]; // "Tuple<System.String|System.String"
             // Keeps the text after the first '<', here System.Int32|System.Int32, which the next
-            // step splits into the two type names.
+            // step turns into the two types.
             string typeString = firstPart.Substring(firstPart.IndexOf('<') + 1);
 
-            var types = typeString.Split(SEPARATOR_CHAR);
-            var type1 = Type.GetType(types[0]);
-            var type2 = Type.GetType(types[1]);
+            var types = JsonTupleText.ResolveTypes(typeString, SEPARATOR_CHAR, typeof(T1), typeof(T2));
+            var type1 = types[0];
+            var type2 = types[1];
             Type tupleType = typeof(JsonTuple<,>).MakeGenericType(new Type[] {type1, type2});
 
             var converter1 = TypeDescriptor.GetConverter(type1);
             var converter2 = TypeDescriptor.GetConverter(type2);
 
-            // Drops the closing parenthesis, leaving 1|2; the value text must not itself contain
-            // '|', or the parts shift.
+            // Drops the closing parenthesis, leaving 1|2; a '|' inside a value is given back to
+            // the string or char it came from, or rejected if that is not certain.
             string secondPart = split[1].Substring(0, split[1].Length - 1);
-            var showedParts = secondPart.Split(SEPARATOR_CHAR);
+            var showedParts = JsonTupleText.SplitValues(secondPart, SEPARATOR_CHAR, types);
             var val1 = showedParts[0];
             var val2 = showedParts[1];
             // Builds the tuple through its two-argument constructor from values that each type's
@@ -182,15 +236,15 @@
             var description = value as string;
             // Parses the same way as the pair, but with three type names and three values, as in
             // Tuple<System.Int32|System.Int32|System.String>(1|2|a).
-            string[] split = description.Split(new string[] { ">(" }, StringSplitOptions.None);
-
-            var firstPart = split[0]; // "Tuple<System.String|System.String"
+            string[] split = description.Split(new string[] { ">(" }, 2, StringSplitOptions.None);
+
+            var firstPart = split[0]; // "Tuple<System.String|System.String|System.String"
             string typeString = firstPart.Substring(firstPart.IndexOf('<') + 1);
 
-            var types = typeString.Split(SEPARATOR_CHAR);
-            var type1 = Type.GetType(types[0]);
-            var type2 = Type.GetType(types[1]);
-            var type3 = Type.GetType(types[2]);
+            var types = JsonTupleText.ResolveTypes(typeString, SEPARATOR_CHAR, typeof(T1), typeof(T2), typeof(T3));
+            var type1 = types[0];
+            var type2 = types[1];
+            var type3 = types[2];
             Type tupleType = typeof(JsonTuple3<,,>).MakeGenericType(new Type[] {type1, type2, type3});
 
             var converter1 = TypeDescriptor.GetConverter(type1);
@@ -198,7 +252,7 @@
             var converter3 = TypeDescriptor.GetConverter(type3);
 
             string secondPart = split[1].Substring(0, split[1].Length - 1);
-            var showedParts = secondPart.Split(SEPARATOR_CHAR);
+            var showedParts = JsonTupleText.SplitValues(secondPart, SEPARATOR_CHAR, types);
             var val1 = showedParts[0];
             var val2 = showedParts[1];
             var val3 = showedParts[2];
